The settings panel's status word can only be read as it stands right now. After the selection changes and the state is recomputed, a caller cannot tell which conditions actually flipped, for example whether the read-only or multiple-selection condition changed or stayed as it was. Anything that wants to refresh only the affected parts of the panel has to keep its own copy of the old flags and compare them itself. The state object should be able to report which flags changed in the latest recomputation, and in which direction, for any set of flags the caller asks about.

LVPanelState holds one bit-flag word, mCurrentState. UpdateState recomputes nearly every bit from the selected steps, the combined module accessors and the path controls, using SetState and SetStatePair. The only ways to read the word are GetState, which reports whether any bit of the given flag is set, and Mask, which returns the current bits inside a mask. Both describe only the present, so the previous value of every bit is lost as soon as SetState overwrites it.

That is the gap. The panel, and the extended state class that overrides UpdateState and adds its own build-spec flag, can only re-apply everything after each update. They cannot tell "ReadOnly is still set" apart from "ReadOnly just became set". Each caller would have to copy the word before calling UpdateState and XOR it afterwards. That knowledge belongs in the state object, because it is the one thing that sees every transition.

I want the state object to remember what the word looked like when the latest UpdateState began, and to answer three questions against that baseline. The first is which bits of a mask changed. The second is which of those are now on. The third is which are now off. A fourth call, a boolean convenience for a single flag, follows the same any-bit rule as GetState, so combined flags behave the same way in both queries.

The snapshot goes at the very start of UpdateState, right after the scratch variable is declared and before the first SetState call. I do not take it inside SetState. SetState runs many times per update, and a per-call snapshot would only ever capture the last bit touched. I also do not compute the difference when UpdateState ends. The override in the extended state class probably calls base.UpdateState first and then sets its own flag. If the difference were frozen when the base method returned, that later change would be lost. Working out the difference lazily at query time, as current XOR baseline, keeps the override's bit correct as long as it sets the bit after the base call. If the override were to set the bit before the base call, that change would fold into the snapshot. That ordering is something I still have to check.

The first update needs care. Before any UpdateState has run, the word was never computed from a selection, so comparing against it would give meaningless answers. I track two booleans. One records that an update has happened. The other records that the baseline taken at the start of the current update comes from an earlier computed state. Without a baseline, GetChangedFlags returns the whole mask, so on the first pass a caller refreshes everything it asked about. The turned-on and turned-off queries are the changed bits ANDed with the current word or its complement. On the first pass they therefore split the mask into the bits currently set and the bits currently clear, which is still a consistent answer.

SetLVNotResponding and SetLVRTENotFound change bits between updates, outside UpdateState. With the lazy comparison, such a change shows up as changed until the next UpdateState begins and takes a new snapshot. I will spell that out in the setters' comments so nobody expects those bits to be folded in differently. The UpdateState summary also needs a sentence saying that it now records the baseline. Apart from that it still recomputes the same bits, and every existing SetState call keeps its order.

Here is an example. Suppose the previous update ended with ReadOnly set and MultipleStepsSelected clear, and the user then selects two read-only steps. Today, Mask(ReadOnly | MultipleStepsSelected) after the update returns both bits, with no hint that ReadOnly was already on. With the new queries, GetChangedFlags for that mask returns only MultipleStepsSelected, GetFlagsTurnedOn returns MultipleStepsSelected, and GetFlagsTurnedOff returns nothing. In a second case, SetLVNotResponding(true) is called after an update in which that bit was clear. HasChanged(LVNotResponding) is true until the next UpdateState. Once that update starts, the bit is part of the baseline, and HasChanged reports false unless the setter is called again.

None of this touches GetState, Mask or SetState, so existing callers get exactly what they get today. The new members are additive, and the override of UpdateState keeps its signature. The extra fields live in this partial part of the class next to the code that uses them. The constructor and mCurrentState are declared elsewhere, and nothing here needs to change them.

If an exception escapes partway through UpdateState, the baseline has already moved, and the changed set then reflects a partial recomputation. I accept that. The current word is equally partial in that case, and the comparison stays honest about what actually differs.

A test should pin down several behaviours. Before any update, and during the first one, the changed set equals the mask. After two updates with an identical selection the changed set is empty. Flipping the selection between updates reports exactly the flipped bits, split correctly into turned on and turned off. A setter call between updates is reported until the following update begins. A combined flag passed to HasChanged is true when any one of its bits changed.

@@ -34,9 +34,21 @@
 		internal partial class LVPanelState
 		{
 			/// <summary>
+			/// The flags as they stood when the latest UpdateState began; the baseline for the
+			/// change queries below.
+			/// </summary>
+			private StepLVModuleSettingsCtrl.StatusFlags mStateBeforeUpdate;
+			// True once UpdateState has run at least once.
+			private bool mHasUpdated;
+			// True when mStateBeforeUpdate holds flags computed by an earlier UpdateState.
+			private bool mHasBaseline;
+
+			/// <summary>
 			/// Recomputes every flag below from the current selection; LVNotResponding and
 			/// LVRTENotFound are not touched here and change only through their own setters. The
-			/// argument is passed on to the property node and class support queries.
+			/// argument is passed on to the property node and class support queries. Before
+			/// recomputing, the current flags are kept as the baseline that GetChangedFlags,
+			/// HasChanged, GetFlagsTurnedOn and GetFlagsTurnedOff compare against.
 			/// </summary>
 			public virtual void UpdateState(bool useCachedLabVIEWFeatureSupportValue)
 			{
@@ -46,6 +58,12 @@
 				// Scratch holder reused for each accessor's combined Value; every read is
 				// null-checked before ToString or a cast.
 				object value = null;
+
+				// Keep the flags from before this update so callers can ask what it changed; the
+				// very first update has no computed baseline to compare against.
+				this.mHasBaseline = this.mHasUpdated;
+				this.mHasUpdated = true;
+				this.mStateBeforeUpdate = this.mCurrentState;
 
 				this.SetState(StepLVModuleSettingsCtrl.StatusFlags.ReadOnly, selectedSteps.EditManager.ReadOnly);
 
@@ -194,13 +212,18 @@
 
 			/// <summary>
 			/// Set only from outside UpdateState, so the value persists across updates until
-			/// changed here.
+			/// changed here. A change made here is reported by the change queries until the next
+			/// UpdateState begins and takes a new baseline.
 			/// </summary>
 			public void SetLVNotResponding(bool state)
 			{
 				this.SetState(StepLVModuleSettingsCtrl.StatusFlags.LVNotResponding, state);
 			}
 
+			/// <summary>
+			/// Like SetLVNotResponding, a change made here is reported by the change queries until
+			/// the next UpdateState begins.
+			/// </summary>
 			public void SetLVRTENotFound(bool state)
 			{
 				this.SetState(StepLVModuleSettingsCtrl.StatusFlags.LVRTENotFound, state);
@@ -245,6 +268,43 @@
 			public StepLVModuleSettingsCtrl.StatusFlags Mask(StepLVModuleSettingsCtrl.StatusFlags mask)
 			{
 				return this.mCurrentState & mask;
+			}
+
+			/// <summary>
+			/// Returns the bits of mask whose value differs from the one they had when the latest
+			/// UpdateState began. Until a second update has run there is no computed baseline, so
+			/// every bit of mask is reported as changed.
+			/// </summary>
+			public StepLVModuleSettingsCtrl.StatusFlags GetChangedFlags(StepLVModuleSettingsCtrl.StatusFlags mask)
+			{
+				if (!this.mHasBaseline)
+				{
+					return mask;
+				}
+
+				return (this.mCurrentState ^ this.mStateBeforeUpdate) & mask;
+			}
+
+			public bool HasChanged(StepLVModuleSettingsCtrl.StatusFlags flag)
+			{
+				// True if any bit of flag changed, matching the any-bit rule of GetState.
+				return this.GetChangedFlags(flag) != 0;
+			}
+
+			/// <summary>
+			/// Returns the changed bits of mask that are now set.
+			/// </summary>
+			public StepLVModuleSettingsCtrl.StatusFlags GetFlagsTurnedOn(StepLVModuleSettingsCtrl.StatusFlags mask)
+			{
+				return this.GetChangedFlags(mask) & this.mCurrentState;
+			}
+
+			/// <summary>
+			/// Returns the changed bits of mask that are now cleared.
+			/// </summary>
+			public StepLVModuleSettingsCtrl.StatusFlags GetFlagsTurnedOff(StepLVModuleSettingsCtrl.StatusFlags mask)
+			{
+				return this.GetChangedFlags(mask) & ~this.mCurrentState;
 			}
 		} // class LVPanelState
 
